The parameter list built from the diagram records each name only once, together with the kind under which it first appears. A name reused across kinds, such as one label on a regression weight and on a covariance, therefore looks like a single weight. Nothing tells how many places share the label. There is also no way to ask for only some kinds, for example just the covariances.

Callers should learn every kind a name is used under and how often it occurs. They should also be able to limit the list to chosen kinds. Existing calls must return exactly what they return today.

MakeSymbolList walks Objects in diagram order. A path contributes its Value1 as a Weight and a covariance its Value1 as a Covariance. An exogenous variable contributes Value1 as a Variance and Value2 as a Mean, and an endogenous variable contributes Value2 as an Intercept. Every candidate goes through AddSymbol, which skips blanks, trims, and with namedOnly drops anything that parses as a number. Deduplication uses a case-insensitive HashSet. Only the first occurrence reaches the list, as a SymbolAndType holding the spelling and the single kind it was first seen under.

The weakness is in that deduplication. In a path model, putting the same label on several parameters is how equality constraints are expressed, so repetition carries meaning. Today the list throws that information away. If "a" labels a path and later a covariance, the result is one entry with Type Weight. A parameter list grouped by kind would never show "a" under covariances, and nothing reports that "a" constrains two parameters. The SymbolType doc even says the bits can be combined with bitwise OR and tested with AND, yet Type only ever holds one bit. The file is clearly built for combined kinds and never fills them in.

The second gap is that the function always gathers every kind. A caller that only wants covariance labels has to build the whole list and filter it afterwards. Filtering afterwards is also wrong: a name first seen as a weight and later as a covariance is stored as a Weight, so a covariance filter over the finished list misses it. Restricting the kinds has to happen during the walk, before deduplication, or the answer differs.

I keep Symbol and Type with their current meaning and add two fields to SymbolAndType. Types is the OR of every kind the name occurs under, and Occurrences is how many Value1 or Value2 slots carry it. The first-seen kind stays in Type, so every existing reader of Type sees the same value. I also add two small read-only helpers on the struct: HasKind tests a bit of Types, and IsShared is true when the name occurs more than once. They only read the new fields, and they save each caller from repeating the mask and count tests.

The alternative of turning Type itself into the OR of kinds would be simpler, but it silently changes what current callers get. A caller comparing Type to SymbolType.Weight with == would stop matching for shared names. A new field is the compatible route.

For the kind restriction I add an overload taking namedOnly and an int mask of SymbolType bits. The existing single-argument MakeSymbolList forwards to it with a new SymbolType.All constant, which is the OR of all five bits, 31. With every kind admitted, the walk makes exactly the same AddSymbol calls in the same order, so the same names are recorded. Symbol, Type and list order are unchanged for every current call. Current callers only pass a bool, as the single-argument signature shows, so they keep compiling. I use a mask rather than, say, a list of kinds because the SymbolType values are already documented as combinable bits.

To accumulate, the HashSet becomes a Dictionary from name to the entry's index in symbols, still with StringComparer.OrdinalIgnoreCase. SymbolAndType is a struct stored in a List, so updating an entry means copying it out, OR-ing the new kind into Types, incrementing Occurrences, and writing it back by index. The first spelling stays in Symbol, as before.

The kind check comes first in AddSymbol. An excluded kind then contributes nothing: not a name, not a place in the order, not a count. So with kinds set to Covariance, a name first used on a path and later on a covariance appears with Type Covariance. Its spelling is the one on the covariance, and Occurrences counts only covariance uses. That is the meaning a caller asking for one kind wants.

Take a diagram whose objects are, in order, a path with Value1 "a", a covariance with Value1 "A", and an exogenous variable with Value1 "v" and Value2 "0". Today MakeSymbolList(true) gives two entries, "a" with Type 1 and "v" with Type 4, and "0" is dropped as a number. Afterwards the same call gives the same two entries in the same order with the same Type values. In addition, "a" carries Types 3 (Weight | Covariance) and Occurrences 2, and "v" carries Types 4 and Occurrences 1. Calling MakeSymbolList(true, SymbolType.Covariance) on that diagram gives a single entry "A" with Type 2, Types 2 and Occurrences 1.

Numbers are still rejected before the dictionary is touched, so with namedOnly a fixed "1" appears on five paths and adds nothing anywhere. Without namedOnly such a value is an ordinary name, and its Occurrences then counts every place the fixed value appears. That is consistent with how names are treated.

A mask of 0 gives an empty list, since every kind is excluded. Bits outside the five kinds have no effect, because AddSymbol only ever passes one of the five. Whitespace handling is unchanged: " b" and "b" still merge after trimming and now count as two occurrences of "b". Case folding merges "a" and "A" in both the position and the count.

Besides the struct, the constant, the overload and AddSymbol, the comments that describe the HashSet and its Add returning false no longer hold and need rewriting. The comment saying the first spelling and kind are kept stays true but should mention the accumulation. The MakeSymbolList summary needs to say what the new fields mean.

A test should pin down several things. The single-argument call returns identical Symbol, Type and order for a diagram mixing kinds and cases. A label shared by a path and a covariance gets Types 3 and Occurrences 2. A kind-restricted call takes its spelling and Type from the first admitted occurrence, not the first overall. Numeric values with namedOnly neither appear nor count. A mask of 0 returns an empty list.

@@ -805,6 +805,29 @@
             /// </summary>
             public string Symbol;
             public int Type;
+            /// <summary>
+            /// Types holds the SymbolType bits of every kind under which the name occurs, so a
+            /// name shared by a regression weight and a covariance has Weight | Covariance. It
+            /// always includes Type.
+            /// </summary>
+            public int Types;
+            /// <summary>
+            /// How many Value1 or Value2 slots of the kinds asked for carry the name. At least 1;
+            /// more than 1 means the name ties several parameters together.
+            /// </summary>
+            public int Occurrences;
+
+            /// <summary>Whether the name occurs under the given SymbolType bit.</summary>
+            public bool HasKind(int kind)
+            {
+                return (Types & kind) != 0;
+            }
+
+            /// <summary>Whether the name labels more than one parameter.</summary>
+            public bool IsShared
+            {
+                get { return Occurrences > 1; }
+            }
         }
 
         /// <summary>The kinds of parameters, as bits: the parameter lists group names by them.</summary>
@@ -819,32 +842,49 @@
             public const int Variance = 4;
             public const int Mean = 8;
             public const int Intercept = 16;
+            /// <summary>
+            /// Every kind at once, the mask MakeSymbolList uses when no kinds are given.
+            /// </summary>
+            public const int All = Weight | Covariance | Variance | Mean | Intercept;
         }
 
         /// <summary>
         /// The parameter names on the diagram of the current group, each once, in diagram order:
         /// regression weights and covariances from their arrows, variances and means of exogenous
         /// variables, intercepts of endogenous ones. With namedOnly, fixed values such as "1" are
-        /// left out.
+        /// left out. Each entry also carries every kind the name occurs under (Types) and how
+        /// often it occurs (Occurrences).
         /// </summary>
         public static List<SymbolAndType> MakeSymbolList(bool namedOnly)
+        {
+            // All kinds, so the names, their order and their Type are what they always were.
+            return MakeSymbolList(namedOnly, SymbolType.All);
+        }
+
+        /// <summary>
+        /// As MakeSymbolList(namedOnly), but only the kinds whose SymbolType bits are set in kinds
+        /// are looked at. A name's Type, spelling, place, Types and Occurrences then come from
+        /// those kinds alone; kinds of 0 gives an empty list.
+        /// </summary>
+        public static List<SymbolAndType> MakeSymbolList(bool namedOnly, int kinds)
         {
             // Names are added in the order Objects yields them, so the list follows diagram order.
             var symbols = new List<SymbolAndType>();
             // Case-insensitive ordinal comparison means "a" and "A" count as one name. The first
-            // spelling and its kind are kept.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // spelling and its kind are kept; later occurrences only add their kind to Types and
+            // count in Occurrences. Each name maps to its index in symbols.
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (PDElement pde in Objects)
             {
                 // The tests run in this order: path, then covariance, then variable. An object
                 // matching none of them contributes nothing.
                 if (pde.IsPath())
                 {
-                    AddSymbol(symbols, seen, pde.Value1, SymbolType.Weight, namedOnly);
+                    AddSymbol(symbols, seen, pde.Value1, SymbolType.Weight, namedOnly, kinds);
                 }
                 else if (pde.IsCovariance())
                 {
-                    AddSymbol(symbols, seen, pde.Value1, SymbolType.Covariance, namedOnly);
+                    AddSymbol(symbols, seen, pde.Value1, SymbolType.Covariance, namedOnly, kinds);
                 }
                 else if (pde.IsVariable())
                 {
@@ -852,22 +892,28 @@
                     // Value2.
                     if (pde.IsExogenousVariable())
                     {
-                        AddSymbol(symbols, seen, pde.Value1, SymbolType.Variance, namedOnly);
-                        AddSymbol(symbols, seen, pde.Value2, SymbolType.Mean, namedOnly);
+                        AddSymbol(symbols, seen, pde.Value1, SymbolType.Variance, namedOnly, kinds);
+                        AddSymbol(symbols, seen, pde.Value2, SymbolType.Mean, namedOnly, kinds);
                     }
                     else
                     {
                         // An endogenous variable contributes only Value2, as an intercept. Its
                         // Value1 is not read here.
-                        AddSymbol(symbols, seen, pde.Value2, SymbolType.Intercept, namedOnly);
+                        AddSymbol(symbols, seen, pde.Value2, SymbolType.Intercept, namedOnly, kinds);
                     }
                 }
             }
             return symbols;
         }
 
-        private static void AddSymbol(List<SymbolAndType> symbols, HashSet<string> seen, string name, int type, bool namedOnly)
-        {
+        private static void AddSymbol(List<SymbolAndType> symbols, Dictionary<string, int> seen, string name, int type, bool namedOnly, int kinds)
+        {
+            // A kind left out of kinds contributes nothing: no name, no place in the order and no
+            // count, so a restricted list reads as if the other kinds were not on the diagram.
+            if ((kinds & type) == 0)
+            {
+                return;
+            }
             // Null, empty or blank values are skipped before anything is recorded.
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -882,11 +928,20 @@
             {
                 return;
             }
-            // HashSet.Add returns false for a name already present, so only the first occurrence
-            // reaches the list.
-            if (seen.Add(name))
+            // Only the first occurrence reaches the list. A later one updates that entry in place:
+            // SymbolAndType is a struct, so it is copied out, changed and stored back.
+            int index;
+            if (seen.TryGetValue(name, out index))
             {
-                symbols.Add(new SymbolAndType { Symbol = name, Type = type });
+                SymbolAndType existing = symbols[index];
+                existing.Types |= type;
+                existing.Occurrences++;
+                symbols[index] = existing;
+            }
+            else
+            {
+                seen.Add(name, symbols.Count);
+                symbols.Add(new SymbolAndType { Symbol = name, Type = type, Types = type, Occurrences = 1 });
             }
         }
 
